ActionParticle spells out its native plumbing again in every member. Each of the three field properties repeats the same address arithmetic with pointer casts in both getter and setter, and both native method wrappers repeat the invoke followed by the exception check. One slip in a copy would read or corrupt the wrong native memory, or let a native exception pass unnoticed. Rework the class so that field access and native invocation are each expressed once and the members state only what is particular to them. Public names, signatures, values and exceptions must stay as they are.

The properties all do the same work by hand. actionTargetTime and _delayTime take the object's address from Il2CppObjectBaseToPtrNotNull, cast it to a byte pointer, add the result of il2cpp_field_get_offset, go through IntPtr and then dereference a float pointer. That expression stands four times for the two floats, and the actionEvents getter has it once more with IntPtr as the element type. The actionEvents setter computes the same address in a slightly different form, with IntPtr arithmetic on a local named self. So there are six places that must agree on one rule, and on the long lines the only meaningful difference is the field handle near the end.

The two method wrappers have the same trouble on a smaller scale. ExecuteActionEvents and GetLasEventDuration both call il2cpp_runtime_invoke with a handle, the not-null object pointer and the argument slots, and then pass the exception pointer to RaiseExceptionIfNecessary. The second step is easy to lose when a further wrapper is copied from these, and the compiler would not complain. In GetLasEventDuration the order matters as well: the check has to come before the unboxing, because after a native failure the result cannot be trusted as a boxed int.

I want one private method that turns a field handle into an address, a generic read and a generic write on top of it, and one private method that invokes and checks. The read and write are generic over unmanaged types because the class already needs two element types: float for the timings and IntPtr for the raw reference in actionEvents. The unmanaged constraint makes the pointer cast legal and stops anyone from passing a managed wrapper type by mistake. It does not check that the type matches the native field, so the member still has to name the right one.

The write needs a clear limit. A plain store is right for the two floats, but actionEvents holds an object reference, and its setter goes through il2cpp_gc_wbarrier_set_field so the collector learns of the new reference. Writing an IntPtr through the generic write would compile and would bypass that barrier. I therefore keep the barrier call in the actionEvents setter, use only the shared address there, and say in a comment on the generic write that it is not for reference fields. A dedicated helper for reference fields would have a single user here, so I leave it out.

Remembering the offsets in static fields would also shorten the lines, but that is a different change. Today each access asks for the offset again, and I keep that, so nothing about when the runtime is queried shifts. I also keep the argument slots in the wrappers themselves. They are taken with stackalloc and point at the parameters of that very call, so they must live in the frame of the method that owns those parameters. The shared invoke only receives the finished pointer and uses it while that frame is still alive.

Take an object at address 0x1000 whose actionTargetTime has the offset 0x18; both numbers are only for illustration. Under the present getter the sum is 0x1018 and the float there is returned, say 1.5. With the shared read, the address is again 0x1000 plus 0x18, the element type is float, and the result is again 1.5. Setting 2.0 stores four bytes at 0x1018 before and after. The difference is only that the sum is written down once.

For actionEvents, a zero pointer in the field gives null today and any other value goes to Il2CppObjectPool.Get; both branches stay. Assigning null still passes through Il2CppObjectBaseToPtr and clears the field. The one small difference is that the setter now obtains the object pointer twice, once for the barrier's first argument and once inside the address calculation. The first of these still comes before anything else, so a wrapper with no valid object fails at the same point as it does now.

The public surface does not move. HitBox exposes a property of type ActionParticle called _actionParticle, and a test fills it with a freshly made instance, so the type and its construction must stay usable exactly as they are. All the new members are private, and the property and method signatures are unchanged, including their unsafe modifiers, which callers do not notice.

A test should pin down the round trips: write distinct values to actionTargetTime and _delayTime, then read both back, so that a swapped handle shows up. For actionEvents it should assign a list, read back a wrapper with the same native pointer, then assign null and expect null. For the wrappers, the useful case is a native method that throws, where the managed exception has to surface before GetLasEventDuration touches the result. How much of that the existing test runtime can simulate still has to be checked.

@@ -38,26 +38,32 @@
 
 	public unsafe float actionTargetTime
 	{
-		// The float is read straight from the object's address plus the field offset. The setter
-		// writes native memory directly, and no managed copy is kept.
-		get { return *(float*)(IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_actionTargetTime)); }
-		set { *(float*)(IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_actionTargetTime)) = value; }
+		get { return ReadField<float>(NativeFieldInfoPtr_actionTargetTime); }
+		set { WriteField<float>(NativeFieldInfoPtr_actionTargetTime, value); }
 	}
 
 	public unsafe float _delayTime
 	{
-		get { return *(float*)(IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__delayTime)); }
-		set { *(float*)(IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__delayTime)) = value; }
+		get { return ReadField<float>(NativeFieldInfoPtr__delayTime); }
+		set { WriteField<float>(NativeFieldInfoPtr__delayTime, value); }
 	}
 
 	public unsafe Il2CppSystem.Collections.Generic.List<Il2CppSystem.Object> actionEvents
 	{
 		// A reference field holds a raw object pointer. Zero gives null; any other value is
 		// wrapped through the object pool.
-		get { IntPtr value = *(IntPtr*)(IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_actionEvents)); return value == IntPtr.Zero ? null : Il2CppInterop.Runtime.Runtime.Il2CppObjectPool.Get<Il2CppSystem.Collections.Generic.List<Il2CppSystem.Object>>(value); }
+		get
+		{
+			IntPtr value = ReadField<IntPtr>(NativeFieldInfoPtr_actionEvents);
+			return value == IntPtr.Zero ? null : Il2CppInterop.Runtime.Runtime.Il2CppObjectPool.Get<Il2CppSystem.Collections.Generic.List<Il2CppSystem.Object>>(value);
+		}
 		// The write goes through the garbage collector's write barrier so the collector sees the
 		// new reference. A null value stores a zero pointer and so clears the field.
-		set { IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this); IL2CPP.il2cpp_gc_wbarrier_set_field(self, self + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_actionEvents), IL2CPP.Il2CppObjectBaseToPtr(value)); }
+		set
+		{
+			IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			IL2CPP.il2cpp_gc_wbarrier_set_field(self, FieldAddress(NativeFieldInfoPtr_actionEvents), IL2CPP.Il2CppObjectBaseToPtr(value));
+		}
 	}
 
 	public unsafe void ExecuteActionEvents(int level, ulong uniqueId, EBattleTeam team)
@@ -68,17 +74,44 @@
 		args[0] = (IntPtr)(&level);
 		args[1] = (IntPtr)(&uniqueId);
 		args[2] = (IntPtr)(&team);
-		IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_ExecuteActionEvents_3, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out IntPtr exception);
-		Il2CppException.RaiseExceptionIfNecessary(exception);
+		InvokeNative(NativeMethodInfoPtr_ExecuteActionEvents_3, (void**)args);
 	}
 
 	public unsafe int GetLasEventDuration(int index)
 	{
 		IntPtr* args = stackalloc IntPtr[1];
 		args[0] = (IntPtr)(&index);
-		IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_GetLasEventDuration_4, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out IntPtr exception);
-		Il2CppException.RaiseExceptionIfNecessary(exception);
+		IntPtr result = InvokeNative(NativeMethodInfoPtr_GetLasEventDuration_4, (void**)args);
 		// The int comes back boxed; unboxing gives a pointer to its value, which is then read.
 		return *(int*)IL2CPP.il2cpp_object_unbox(result);
 	}
+
+	private IntPtr FieldAddress(IntPtr fieldInfo)
+	{
+		// The object's address plus the field offset, which is asked for again on each call.
+		return IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo);
+	}
+
+	private unsafe T ReadField<T>(IntPtr fieldInfo) where T : unmanaged
+	{
+		// The value is read straight from native memory, and no managed copy is kept. T must
+		// match the native field's type.
+		return *(T*)FieldAddress(fieldInfo);
+	}
+
+	private unsafe void WriteField<T>(IntPtr fieldInfo, T value) where T : unmanaged
+	{
+		// A plain store into native memory that bypasses the collector's write barrier. It is
+		// for value fields only, never for a field that holds an object pointer.
+		*(T*)FieldAddress(fieldInfo) = value;
+	}
+
+	private unsafe IntPtr InvokeNative(IntPtr methodInfo, void** args)
+	{
+		// The exception check comes before the return, so no caller touches the result of a
+		// call that failed.
+		IntPtr result = IL2CPP.il2cpp_runtime_invoke(methodInfo, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, out IntPtr exception);
+		Il2CppException.RaiseExceptionIfNecessary(exception);
+		return result;
+	}
 }
